Upgrading a database from a meta-model version below 61 marks the first contact of every etablissement as its DUCS contact, even when another contact already carries that mark. Such an etablissement ends up with two DUCS contacts, and the choice already stored is no longer distinguishable. After the upgrade, each etablissement that has contacts should have exactly one DUCS contact. A contact already marked keeps the role. If several are marked, the first marked one keeps it and the others lose it. Only when none is marked does the first contact get it. Etablissements without contacts stay untouched.

The data step of the schema patch walks every etablissement and, if `EtablissementContacts.FirstElement` is not null, sets `EstContactDUCS` to true on that element. It never reads the flag before writing it, on that contact or on any other. The present comment even says so: the others keep whatever value they had. That is the root of the problem, because "whatever value they had" can be true.

The header of the class describes the goal as giving each etablissement its DUCS contact, in the singular. The code only delivers that if every flag other than the first contact's is false when the step begins. `EstContactDUCS` is a stored property, so I have no reason to assume that. If the column is new for a given database, all values are probably false and the present code is right; if the column already holds data, the present code can add a second mark beside the first.

Take an etablissement with contacts A and B in that order, where A has false and B has true. Under the present lines `FirstElement` is A, A becomes true, B is not touched, and the result is true, true. Whoever later asks for the DUCS contact can get A, although B was the stored choice. Under the new lines the only flagged contact found is B, nothing is written, and the result stays false, true.

Now take three contacts with false, true, true. The present lines turn that into true, true, true. The new lines collect the second and the third as flagged, keep the second and clear the third, so the result is false, true, false. With false, false, false both versions give true, false, false, which is the ordinary case and must not change.

The smallest possible fix would be to skip an etablissement as soon as one contact is flagged. That stops the patch from adding a wrong mark, but it leaves an etablissement with two marks as ambiguous as it was. Since the step exists to establish the DUCS contact, I prefer it to end in one definite state: one mark wherever there is at least one contact.

Clearing surplus marks does discard stored data, so the rule for which one survives has to be simple and stated. I keep the first flagged contact in collection order. The present code already treats position in `EtablissementContacts` as the tie-breaker by using `FirstElement`, so this extends an existing rule and invents no new ranking. The other tempting rule, always keeping the first contact and clearing all others, would also give a single mark, but it would override a choice that was stored on purpose.

I split the work into two small private helpers. `GetContactsDUCS` collects the flagged contacts of one etablissement in collection order, and `EnsureSingleContactDUCS` decides what to write. The loop then only says what happens per etablissement, and the rule sits in one place with its own comment. Neither helper needs the model instance, so both are static.

Collecting into a separate `List` first is deliberate. I do not want to change contacts while enumerating the live collection, because a kernel collection may react to property changes on its elements. With the snapshot, all reading is finished before the first write. It also spares me any comparison of contacts for identity: the survivor is simply index 0, and the clearing loop starts at index 1.

An etablissement without contacts yields an empty list, and then `FirstElement` is null. The null check that stands in the loop today moves into the helper, right where the first contact is needed, so such an etablissement is still skipped without a write. If exactly one contact is flagged, the clearing loop has nothing to do and no write happens either, so a correct etablissement is not marked as modified for no reason.

The new code reads `EstContactDUCS` and enumerates `EtablissementContacts`, where the old code only assigned the flag and asked for `FirstElement`. The flag takes `true` today, so it is a boolean property and probably readable like the other contact properties. The collection is probably the same typed kernel list as the one `GetAllEtablissements` is looped over. Both assumptions are settled by a compile.

Reading the flag makes the order inside the patch more important. The base patch has to run before the data step, since the stored flags must be readable by then. That order is already in place, as `base.UserDefinedSchemaPatch` is called first, so I leave the call where it is and only let the comment say why it matters now.

The transaction also carries slightly more weight. One etablissement can now need several writes, and a failure halfway should not leave some marks cleared and others not. `tc.Commit()` still comes only after the loop over all etablissements, which covers this, so the scope stays as it is and its comment mentions the cleared flags. The limit of 61 does not move: a database at 61 or later does not get the data step, and one that was already upgraded with two marks is not repaired by this. Revisiting such databases would be a separate decision, because by then users may have changed the flags themselves.

Nothing changes for callers. The factory for the contact object derives from this model and uses its properties and its constructor, and all of those keep their names and signatures. The property declaration gains only a comment, which says that the single mark is an expectation and not something the declaration enforces, so that nobody reads more into it than is there.

A test should run the patch from version 60 over etablissements with no contact, with no flagged contact, with only the first flagged, with only a later one flagged, and with several flagged. It should check the exact set of flagged contacts in each case, not just that one exists, since the present code would pass that weaker check. A run from version 61 with two flagged contacts should leave both flags as they are, which pins down that the cleaning belongs to the old upgrade only.

@@ -3,8 +3,9 @@
  * carrying an EstContactDUCS flag and indexed by etablissement and instance. The constructor
  * creates the properties, the index and the key reference before setting the table name, and
  * NewCollection builds typed lists of contacts. On a schema upgrade from a meta-model version
- * below 61, the patch flags the first contact of each etablissement as its DUCS contact, all
- * inside one transaction.
+ * below 61, the patch leaves each etablissement that has contacts with exactly one DUCS contact:
+ * the first contact already flagged, or the first contact of all when none is flagged. All of
+ * this happens inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 			#region Property Creations
 
 			IdEtablissementProperty = new UbiProperty(this, "IdEtablissement", UbiGuid.DefaultDomain, UbiProperty.Flags.IsStored);
+			// An etablissement is expected to have a single DUCS contact. This declaration does not
+			// enforce it; UserDefinedSchemaPatch establishes it for databases from below 61.
 			EstContactDUCSProperty = new UbiProperty(this, "EstContactDUCS", UbiBoolean.DefaultDomain, UbiProperty.Flags.IsTransientAndStored);
 			EstContactDUCSProperty.SetIsResult();
 			// The Etablissement reference is resolved by feeding the IdEtablissement value into
@@ -113,31 +116,76 @@
 			string tableName,
 			IList<string> sqlCommands)
 		{
-			// The base patch runs first, so its changes are in place before the data step below.
+			// The base patch runs first, so its changes are in place before the data step below,
+			// which reads the stored EstContactDUCS flags as well as writing them.
 			base.UserDefinedSchemaPatch(fromInfo, cnx, cache, tableName, sqlCommands);
 
 			IPaieMainManager paieMainManager = ((IPaieMainManager)cache.MainManager);
 			// Example: a database stored at version 60 gets the data step; one at 61 or later gets
-			// only the base patch.
+			// only the base patch, so the data step never revisits flags set from 61 on.
 			if (fromInfo.VelnefenMetaModelVersion < 61)
 			{
 				using (UbiTransactionScope tc = new UbiTransactionScope(paieMainManager))
 				{
 					foreach (IEtablissement etablissement in paieMainManager.DossierManager.GetAllEtablissements())
 					{
-						// Etablissements with no contacts are skipped. Only the first contact is
-						// flagged; the others keep whatever value they had.
-						if (etablissement.EtablissementContacts.FirstElement != null)
-						{
-							etablissement.EtablissementContacts.FirstElement.EstContactDUCS = true;
-						}
+						// A contact that is already flagged keeps its role; the first contact is
+						// only flagged when the etablissement has no DUCS contact yet.
+						EnsureSingleContactDUCS(etablissement);
 					}
 
 					// Committed only after the whole loop; if anything throws earlier, Commit is
-					// never reached.
+					// never reached, neither for the flags set nor for the flags cleared so far.
 					tc.Commit();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Leaves the etablissement with exactly one DUCS contact, or with none if it has no
+		/// contacts at all.
+		/// </summary>
+		private static void EnsureSingleContactDUCS(IEtablissement etablissement)
+		{
+			List<IEtablissementContact> contactsDUCS = GetContactsDUCS(etablissement);
+
+			if (contactsDUCS.Count == 0)
+			{
+				// Nobody has the role yet: the first contact gets it. Etablissements with no
+				// contacts are skipped.
+				IEtablissementContact firstContact = etablissement.EtablissementContacts.FirstElement;
+				if (firstContact != null)
+				{
+					firstContact.EstContactDUCS = true;
+				}
+				return;
+			}
+
+			// The first flagged contact keeps the role, any further one loses it.
+			// Example: the flags false, true, true become false, true, false.
+			for (int i = 1; i < contactsDUCS.Count; i++)
+			{
+				contactsDUCS[i].EstContactDUCS = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the contacts of the etablissement that are flagged as DUCS contact, in the
+		/// order of its contact collection.
+		/// </summary>
+		private static List<IEtablissementContact> GetContactsDUCS(IEtablissement etablissement)
+		{
+			// A separate list, so that the caller can change the flags without touching the
+			// contacts while their collection is being enumerated.
+			List<IEtablissementContact> contactsDUCS = new List<IEtablissementContact>();
+			foreach (IEtablissementContact contact in etablissement.EtablissementContacts)
+			{
+				if (contact.EstContactDUCS)
+				{
+					contactsDUCS.Add(contact);
+				}
+			}
+			return contactsDUCS;
 		}
 
 		private void ConstructorUserCode()
